When a reading memo reaches its cap, it throws away every answer it holds and starts from nothing. In a long-lived host, documents that are still being worked on lose their answers at that moment and go through the slow layout, table and scan reads again. The image hashes are lost the same way.

A full memo should give up only what has gone unused the longest and keep the rest. The cap stays at 20000 entries for each memo, but it should hold exactly, even while a batch is being stored. Answers must not change.

The memos exist to avoid slow repeat reads, and the way they make room works against that. Trim looks at memo.Count, and once it is at or above Capacity it calls memo.Clear(). Everything goes, including an answer that was handed out a moment earlier. The comment there says a clear only costs a later re-read. That is true for one dropped entry, but here it is the cost of re-reading for the whole working set at once.

A concrete case shows the scale. Suppose the scan memo holds 20000 entries and one new answer arrives. Today Trim(Ocr) sees 20000 >= 20000 and clears, then the new answer is stored, so the memo holds 1 entry. The other 20000 are gone whether or not anyone still needs them. What I want is 20000 entries afterwards: the new one and the 19999 used most recently, with a single old entry released.

The cap is also looser than it reads. In the layout path, Trim(Layout) runs once, ahead of the loop over the request's fields. If the memo holds 19999 entries and a batch of ten new questions is stored, the check passes and the count can reach 20009. The next batch then finds it over the limit and empties it. Making room as part of each store fixes both problems: the same batch ends at 20000, with nine old entries released along the way.

The question is then which entry to release. Insertion order would be the simplest rule, but it ignores hits: a document opened early in a run and consulted ever since would be the first to go. The purpose of these memos is repeated reading, so recency of use is the better signal. A hit should count as use, and so should a store, including one that overwrites an existing key.

I could keep ConcurrentDictionary and attach a timestamp or counter to each value. Finding the oldest entry would then mean scanning up to 20000 values on every store into a full memo, or releasing in chunks so the scan happens less often. Both make Trim more complicated, and the check and the write would still be separate steps that other writers can slip between. A table paired with a linked list gives the order directly, and moving or releasing an entry takes constant time.

So I put that pair in a small private class nested here, RecentMemo<T>. The dictionary maps each key to its list node, and the list runs from least to most recently used. It offers Count, TryGetValue and an index setter, which are the operations the four tables need. The lines that look up and assign entries can therefore keep their form, and the separate Trim calls disappear because the setter keeps the size in bounds itself.

The two structures have to change together, so ConcurrentDictionary's own guarantees no longer help and I use one lock per memo. A lookup now takes that lock as well, since it moves the entry. I accept that cost: the lock covers only a dictionary access and a few link changes, while the slow part, the awaited read, has finished before anything is stored. The hash of an image file is likewise computed before its store. Each memo has its own lock, so layout traffic does not hold up scan lookups.

Concurrent misses on the same key behave sensibly. Both callers read, both store, and the second store finds the key present, replaces the answer and marks it recent without adding an entry. Today a clear racing with other writers can drop entries just added. With the lock, a new entry goes in at the recent end, so other stores push it out only once enough later use has moved it all the way to the old end.

The image hash table needs the same treatment. It has its own copy of the rule, clearing itself at Capacity, and losing it means each image file has to be read and hashed again even when the file is unchanged. Leaving that in place would keep a smaller version of the same sudden cost. It compares keys with StringComparer.OrdinalIgnoreCase while the other three use Ordinal, so the comparer is a constructor argument. Its comment says an unchanged file is read once, which holds only while the hash is kept, so I word it that way.

That comparer also affects how an entry is released. The list node has to carry its key so the dictionary entry can be removed along with it. When a store matches an existing key that differs only in case, I keep the key already recorded and replace only the answer. Removal goes through the same comparer, so the table and the list cannot drift apart.

Null needs care because the scan memo is typed with object? and can receive a null answer. Whether a key is present therefore has to come from the boolean result and not from the value. TryGetValue returns true for a stored null, as the concurrent dictionary does, and the out parameter carries MaybeNullWhen(false) so nullable analysis at the lookups stays as it is. That attribute needs System.Diagnostics.CodeAnalysis, and with the last concurrent dictionary gone, its namespace import can go too.

One effect is visible from outside the memos. Once full, a memo stays at 20000 entries, where before it fell back to almost nothing and filled again. Steady memory in a long-running host is therefore closer to the old peak than to the old average. I think that is the right trade, because Capacity already states how much the host is willing to hold, and the old peak could run slightly above it. I leave the number alone and make its comment say that it applies to each memo and what happens past it.

Nothing about what counts as the same content changes. Keys, stored values and the renumbering of pages are left as they are, so an answer served from a memo is the same object or mapping as before. The pipeline enables the scan memo only when the reader runs on the processor and the switch is on, and that condition is unaffected. The only difference is which entries survive once a memo is full.

A test should fill one memo to its cap, use the first entry again, store one more, and then ask for three things. The first entry should still hit, the second should be read afresh, and the newest should hit. Under the present rule only the newest hits, so this separates the two behaviours clearly. It should also store a batch across the boundary and check that the memo never exceeds 20000, and overwrite an existing key in a full memo to see that nothing is released. The memos are static, so such a test probably needs to run apart from others that count entries.

@@ -1,8 +1,8 @@
 namespace ZaldaRen.DocumentEngine;
 
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -27,7 +27,8 @@
     internal const string Switch = "ZALDAREN_FASTER_READING_MEMO";
 
     // A memo that never released would pin a whole run's answers in a long-lived host, so
-    // past this many entries the memo is emptied rather than grown.
+    // each memo holds at most this many entries. Past that, every new answer releases the one
+    // that has gone unused the longest, and the answers still being asked for stay.
     private const int Capacity = 20000;
 
     /// <summary>
@@ -55,7 +56,7 @@
     // page numbers of the request that asks.
     private sealed record LayoutAnswer(LayoutQaResult Meta, IReadOnlyList<(int Page, int FirstWord, int LastWord, double Probability)> Spans);
 
-    private static readonly ConcurrentDictionary<string, LayoutAnswer> Layout = new(StringComparer.Ordinal);
+    private static readonly RecentMemo<LayoutAnswer> Layout = new(Capacity, StringComparer.Ordinal);
 
     // The layout reader, once per unchanged batch of questions. The same pages with the
     // same questions always give the same spans. Each question's answer is stored on its
@@ -95,7 +96,6 @@
             }
 
             var fresh = await read(request, token).ConfigureAwait(false);
-            Trim(Layout);
             // When a page number repeats in the request, its first position wins, so a stored span
             // always maps back to one position.
             var position = numbers.Select((number, index) => (number, index)).GroupBy(item => item.number).ToDictionary(group => group.Key, group => group.First().index);
@@ -143,7 +143,6 @@
                 return fresh;
             }
 
-            Trim(Tables);
             // Stored by position, so the same pages asked under other numbers map back onto the
             // numbers of the request that asks.
             Tables[key] = Renumber(fresh, number => position[number]);
@@ -170,9 +169,9 @@
 
     // Table proposals, keyed by the rendered pages' bytes, their words and the designed
     // columns, with page numbers stored as positions in the request.
-    private static readonly ConcurrentDictionary<string, FastTableProposal> Tables = new(StringComparer.Ordinal);
-
-    private static readonly ConcurrentDictionary<string, object?> Ocr = new(StringComparer.Ordinal);
+    private static readonly RecentMemo<FastTableProposal> Tables = new(Capacity, StringComparer.Ordinal);
+
+    private static readonly RecentMemo<object?> Ocr = new(Capacity, StringComparer.Ordinal);
 
     internal static async Task<T?> OcrAsync<T>(bool on, string kind, string imagePath, OcrBox region,
         Func<Task<T?>> read) where T : class
@@ -193,14 +192,13 @@
         }
 
         var fresh = await read().ConfigureAwait(false);
-        Trim(Ocr);
         Ocr[key] = fresh;
         return fresh;
     }
 
     // The hash of an image file, keyed by its path, size and write time, so an unchanged
-    // file is read once.
-    private static readonly ConcurrentDictionary<string, string> ImageHashes = new(StringComparer.OrdinalIgnoreCase);
+    // file is read once for as long as its hash is held.
+    private static readonly RecentMemo<string> ImageHashes = new(Capacity, StringComparer.OrdinalIgnoreCase);
 
     private static string? ImageHash(string path)
     {
@@ -214,9 +212,8 @@
             var identity = $"{file.FullName}|{file.Length}|{file.LastWriteTimeUtc.Ticks}";
             if (ImageHashes.TryGetValue(identity, out var known)) return known;
             var hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file.FullName)));
-            // Cleared whole at the same cap as the memos, so the hash table cannot grow without
-            // bound either.
-            if (ImageHashes.Count >= Capacity) ImageHashes.Clear();
+            // Held to the same cap as the memos, so the hash table cannot grow without bound
+            // either; a file whose hash was released is simply hashed again.
             ImageHashes[identity] = hash;
             return hash;
         }
@@ -277,10 +274,101 @@
         hash.AppendData([0]);
     }
 
-    private static void Trim<T>(ConcurrentDictionary<string, T> memo)
-    {
-        // The memo is emptied whole rather than pruned; a clear racing with other writers may drop
-        // entries just added, which only costs a later re-read.
-        if (memo.Count >= Capacity) memo.Clear();
+    /// <summary>
+    /// A table of answers held to a fixed number of entries and ordered by use. Looking an
+    /// answer up or storing it makes it the most recent one; a store that goes past the cap
+    /// releases the least recent one. A released answer only costs a later re-read.
+    /// </summary>
+    private sealed class RecentMemo<T>
+    {
+        // The table and the order must always name the same entries, so one lock guards both.
+        // It is held only for the bookkeeping, never while a document is being read.
+        private readonly object _gate = new();
+        private readonly int _capacity;
+        private readonly Dictionary<string, LinkedListNode<Entry>> _entries;
+
+        // The least recently used entry stands first, the most recently used one last.
+        private readonly LinkedList<Entry> _order = new();
+
+        // The key travels with the answer, so releasing from the order can also remove the
+        // entry from the table.
+        private sealed record Entry(string Key, T Answer);
+
+        internal RecentMemo(int capacity, StringComparer comparer)
+        {
+            _capacity = capacity;
+            _entries = new Dictionary<string, LinkedListNode<Entry>>(comparer);
+        }
+
+        internal int Count
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _entries.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the key is held is told by the result alone, since a stored answer may itself
+        /// be null. Finding an entry counts as using it.
+        /// </summary>
+        internal bool TryGetValue(string key, [MaybeNullWhen(false)] out T value)
+        {
+            lock (_gate)
+            {
+                if (!_entries.TryGetValue(key, out var node))
+                {
+                    value = default;
+                    return false;
+                }
+
+                MarkRecent(node);
+                value = node.Value.Answer;
+                return true;
+            }
+        }
+
+        internal T this[string key]
+        {
+            set
+            {
+                lock (_gate)
+                {
+                    if (_entries.TryGetValue(key, out var held))
+                    {
+                        // The key already on record stays, since the comparer may treat two
+                        // spellings as one; only the answer is replaced, and nothing is released.
+                        held.Value = held.Value with { Answer = value };
+                        MarkRecent(held);
+                        return;
+                    }
+
+                    _entries[key] = _order.AddLast(new Entry(key, value));
+                    ReleaseOldest();
+                }
+            }
+        }
+
+        // Called with the lock held. The node itself is moved, so a hit allocates nothing.
+        private void MarkRecent(LinkedListNode<Entry> node)
+        {
+            if (ReferenceEquals(node, _order.Last)) return;
+            _order.Remove(node);
+            _order.AddLast(node);
+        }
+
+        // Called with the lock held, right after an entry was added at the recent end, so the
+        // entry just added is the last one that could be released.
+        private void ReleaseOldest()
+        {
+            while (_entries.Count > _capacity && _order.First is { } oldest)
+            {
+                _order.Remove(oldest);
+                _entries.Remove(oldest.Value.Key);
+            }
+        }
     }
 }
